When the exchange precheck comes back with a warning state that the warning hub has no dialog for, the hub hands back no dialog model at all. The precheck was not OK, yet nothing tells the user so, and the calling screen is left holding a null. Any state other than OK should produce a warning. Where the state is not recognised, the user should get the existing blocking agent support dialog. States that already have a dialog, and the exceptions for missing params and for OK, must stay as they are.

GetDialogViewModel looks up creationParams.StateFlag in _factories and, when TryGetValue fails, returns default, which for BaseDialogViewModel is null. The comment there says this is deliberate, but I think the result is wrong for what this hub is for. OK has already been rejected a few lines earlier, so whatever reaches the lookup is by definition a precheck that is not OK. A miss therefore means that the exchange has a problem the app cannot name, and null turns that into silence.

The exchange info screen assigns the result straight to dialogViewModel. What it does with a null still has to be checked, but neither likely outcome is good: either it skips the dialog and the user carries on unaware, or it passes the null on and something fails further away from the cause. The gap most probably opens when the enum gains a value and nobody adds the matching entry to the table, since nothing in the lookup draws attention to the omission.

I considered throwing for an unknown state, the way OK is handled. That would make the omission loud, but OK is a caller's mistake, whereas an unknown state probably originates in the precheck result, and the person who pays for the exception is the traveller. A dialog is the better answer. Among the dialogs already in the table, the blocking agent support one fits best: if the app cannot tell what is wrong, it should not suggest that going on is fine, so the non-blocking variant is too mild, and the airline, no-show and purged PNR ones claim a specific reason that we do not know.

So I keep one creator for that dialog in a static field, _fallbackFactoryCreator, and let both the BlockingAgentSupportRequired entry and the failed lookup use it. Sharing it means the two cannot drift apart if the blocking dialog later gets a different factory. Giving the field its value at the declaration is safe, because static field initialisers run before the body of the static constructor, so it is set by the time the table is filled. It remains a creator and not an instance, so each call still builds a fresh factory.

Take a StateFlag of (PrecheckExchangeWarningState)999, assuming the enum defines no such value. Today TryGetValue returns false and the method returns null. Afterwards factoryCreator becomes the fallback, a new BlockingAgentSupportRequiredWarningFactory is built, and its GetDialogViewModel receives the same creationParams. With StateFlag set to NoShow, the lookup succeeds both before and after, and NoShowWarningFactory produces the model exactly as it does now.

One point needs checking: the blocking factory will now receive params whose StateFlag is not BlockingAgentSupportRequired. If it reads that flag to pick its texts, it may need to cope with an unfamiliar value; more probably it only uses the other params. I pass the params through untouched, because rewriting the flag would hide the real state from anything that reads it later. The null check on warningFactory stays, as it is harmless and not part of this problem. The comments that promise null for unlisted states become false, so they have to change too, and the public method deserves a summary that states the contract.

A test should pin down that an undefined state yields a non-null model of the same type as BlockingAgentSupportRequired yields for otherwise equal params. It should also confirm that OK still throws ArgumentException, that null params still throw ArgumentNullException, and that a listed state such as NoShow does not end up in the fallback. The method signature is unchanged and the class gains no constructor parameter, so its container registration and the screen's call compile as before.

@@ -2,7 +2,8 @@
  * Turns a precheck exchange warning state into a ready dialog model. A static table maps each
  * warning state to a creator delegate for its dialog factory. GetDialogViewModel validates the
  * params, looks up the state, builds a new factory and lets it produce the model from the same
- * params.
+ * params. A state that has no entry in the table gets the blocking agent support dialog, so that
+ * a precheck which is not OK does not pass without a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
         /// </summary>
         private static readonly IDictionary<PrecheckExchangeWarningState, Func<DialogsFactory<ExchangePrecheckWarningCreationParams>>> _factories;
 
+        /// <summary>
+        /// Creator for the blocking agent support dialog. It serves its own state in the table and
+        /// also every state the table does not list: when the reason for the warning is unknown,
+        /// the user is sent to an agent rather than left without a dialog.
+        /// </summary>
+        private static readonly Func<DialogsFactory<ExchangePrecheckWarningCreationParams>> _fallbackFactoryCreator =
+            () => new BlockingAgentSupportRequiredWarningFactory();
+
         static ExchangePrecheckWarningFactoryHub()
         {
             _factories = new Dictionary<PrecheckExchangeWarningState, Func<DialogsFactory<ExchangePrecheckWarningCreationParams>>>
             {
                 { PrecheckExchangeWarningState.NonBlockingAgentSupportRequired, () => new NonBlockingAgentSupportRequiredWarningFactory() },
-                { PrecheckExchangeWarningState.BlockingAgentSupportRequired, () => new BlockingAgentSupportRequiredWarningFactory() },
+                { PrecheckExchangeWarningState.BlockingAgentSupportRequired, _fallbackFactoryCreator },
                 { PrecheckExchangeWarningState.AirlineSupportRequired, () => new AirlineSupportRequiredWarningFactory() },
                 { PrecheckExchangeWarningState.NoShow, () => new NoShowWarningFactory() },
                 { PrecheckExchangeWarningState.PurgedPNR, () => new PurgedPNRWarningFactory() },
@@ -36,19 +45,25 @@
             };
         }
 
+        /// <summary>
+        /// Builds the dialog model for the warning state in <paramref name="creationParams"/>.
+        /// A state without a dialog of its own gets the blocking agent support dialog.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The params are null.</exception>
+        /// <exception cref="ArgumentException">The state is OK, which needs no warning.</exception>
         public BaseDialogViewModel GetDialogViewModel(ExchangePrecheckWarningCreationParams creationParams)
         {
             if (creationParams == null)
                 throw new ArgumentNullException(nameof(creationParams));
-            // OK is rejected with an exception, unlike states missing from the table, which return
-            // null below.
+            // OK is rejected with an exception, unlike states missing from the table, which get the
+            // fallback dialog below.
             if (creationParams.StateFlag == PrecheckExchangeWarningState.OK)
                 throw new ArgumentException($"No need to show a warning for {PrecheckExchangeWarningState.OK} status");
 
-            // A state with no entry, such as any value not listed in the static constructor, gives
-            // a null model instead of an exception.
+            // A state with no entry, such as any value not listed in the static constructor, is
+            // still a failed precheck, so it must not go by without a warning.
             if (!_factories.TryGetValue(creationParams.StateFlag, out var factoryCreator))
-                return default;
+                factoryCreator = _fallbackFactoryCreator;
 
             var warningFactory = factoryCreator();
             if (warningFactory == null)
